When an order line draws on a purchase contract detail with a limited quantity, the buyer only learns about an overrun from a message box while typing a quantity. Nothing on the line says how much is left, and choosing another contract detail afterwards gives no sign at all. The line should show, at all times, what it may still take, what remains after its own quantity, and whether it exceeds the contract. The quantity saved with the line must count only for the contract detail it was saved on, in the existing warning too. Ordering beyond the contract stays allowed.

The over-quantity rule lives entirely inside the subscription on Quantite. It takes Detail_Contrat.Qte_Restante, adds Qte_initiale, and opens a message box when the new quantity is larger. The result is a local variable called x2, so once the box is closed the line holds no trace of it. A view has nothing to bind to, and a buyer who dismisses the message has to remember the figure.

The rule also only runs when Quantite changes. If the buyer types a quantity and then picks another contract detail, the number being compared against changes but the comparison does not happen again. The line can then sit over the limit without any sign. That is the main reason I want the balance to be state derived from the line, and not a by-product of one event.

There is a second weakness in the same sum. Qte_initiale is the quantity as loaded, and it is added back so that the saved quantity is not counted against itself. That holds for the contract detail the line was loaded with. For any other detail the saved quantity was never taken from its remainder, so adding it back grants room that does not exist. A displayed balance built on the present sum would be wrong exactly when the buyer changes detail, so I have to settle this point first.

I record the contract detail id of the loaded item as Detail_Contrat_initial, in the same place where Qte_initiale is recorded. The calculation then adds the initial quantity back only when the current detail has that id. A line built without an item has a null id there, which never equals a real detail id, so nothing is added back for it. That is the right answer, because such a line has no saved quantity to return.

The calculation goes into one small private function that takes the detail, the initial id and the initial quantity. It returns null when the detail is missing or when its Quantite is not positive, which is the condition the present check uses to decide whether it applies. Null therefore means that there is no limit to respect, and it stays distinct from zero, which means that the contract is used up. The comment on the detail loading treats a null or 0 Quantite as unlimited as well, so the two readings agree.

For publishing the values I follow the pattern already used for CPVPromoVisibility: a read-only property marked ObservableAsProperty and fed by ToPropertyEx. Qte_Disponible_Contrat depends on the selected detail and the two initial values. Solde_Contrat subtracts the current quantity from it, and Depassement_Contrat is true when that balance is below zero. Ordinary settable properties refreshed by hand would need a call in every place that changes the detail or the quantity, and one forgotten call would leave a stale figure on screen. Having no setter also keeps other code from writing to them.

The message box then reads Qte_Disponible_Contrat, so the warning and the displayed figure come from the same number. When that value is null the comparison with the quantity is false, so no message appears for an unlimited detail or for a line without one, as today. The wording of the message stays as it is, and the quantity is still kept. LoadArticlesEnfants still runs after the check whatever the check finds.

Take a line loaded with quantity 10 on a detail whose Quantite is 100 and whose Qte_Restante is 40. Under both the present and the new lines the limit is 50, and entering 55 shows the message with 50 in it. What is new is that the line also carries a balance of 40 on opening, and after 55 is entered it carries a balance of -5 with the overrun flag set.

Now the buyer leaves the quantity at 10 and chooses another detail, with Quantite 60 and Qte_Restante 5. At present the choice alone does not trigger the check, and if 12 is then typed the limit is computed as 5 plus 10, so 15, and no message appears. With the new lines the available quantity becomes 5 as soon as the detail changes and the balance becomes -5. Typing 12 opens the message with 5 in it and moves the balance to -7. This earlier warning is the one change an existing user notices in the message box, and it is intended.

I considered opening the message box on a change of detail too. I prefer not to, because lines are also created automatically, including from customer orders, and details get selected there with nobody at that line. A box for each generated line would be a nuisance, while a flag on the line costs nothing. Callers that build lines or assign ids need no adjustment, since no constructor or existing member changes shape.

Some limits remain. The balance looks at this line only, so two lines of one order on the same detail each see the full remainder, just as the present warning does. A prefilled item that has not been saved yet still has its quantity added back on its own detail. Whether Qte_Restante already reflects that quantity has to be checked where those items are built, so I leave that behaviour alone. The view also needs bindings before the buyer sees the figures, and that is probably a small matter of layout.

A test should pin down the loaded line at 40 left, the overrun at 55, and the switch to a second detail where the saved 10 is no longer granted. It should also cover a detail with Quantite null or 0, where the available quantity and the balance are null and the flag is false. An emptied quantity matters as well: it counts as 0, so the balance equals the whole available quantity. Taking exactly what is available gives a balance of 0, which is neither an overrun nor a reason for a message.

@@ -6,6 +6,8 @@
  * contract reloads details, articles and the transport line, and a detail or article selection
  * copies values into this line. An article selection also adds article comments.
  * Initialize_3_WhenAnyAsync links quantity, total and pallet changes back to the parent order.
+ * The quantity left on the contract detail is published on the line and follows every change of
+ * detail or quantity.
  * LoadCPVAndPromoAsync fills discounts and promotions from the data stores.
  */
 using SelvoFen.App.DataStores;
@@ -171,6 +173,19 @@
             // and is then negated to false.
             this.WhenAnyValue(x => x.Article_Selected).Select(x => !(x?.IsNotMarchandise ?? true)).ToPropertyEx(this, x => x.CPVPromoVisibility);
 
+            // Contract balance of the line. No Skip here: the values must also be right for the
+            // detail selected by this constructor. A null available quantity (no limit) gives a
+            // null balance, and a null balance is never an overrun.
+            this.WhenAnyValue(x => x.Detail_Contrat, x => x.Detail_Contrat_initial, x => x.Qte_initiale)
+                .Select(x => CalculQteDisponibleContrat(x.Item1, x.Item2, x.Item3))
+                .ToPropertyEx(this, x => x.Qte_Disponible_Contrat);
+            this.WhenAnyValue(x => x.Qte_Disponible_Contrat, x => x.Quantite)
+                .Select(x => x.Item1 - (x.Item2 ?? 0))
+                .ToPropertyEx(this, x => x.Solde_Contrat);
+            this.WhenAnyValue(x => x.Solde_Contrat)
+                .Select(x => x < 0)
+                .ToPropertyEx(this, x => x.Depassement_Contrat);
+
 
             // An article comment with no client restriction is always appended. A restricted
             // comment is appended only when this line's Commande_Client resolves to one of its
@@ -211,11 +226,17 @@
         public bool ajoutAuto { get; set; }
 
         /// <summary>
-        /// Quantity as loaded. It is added back to the contract's remaining quantity in the
-        /// over-quantity check, so the line's saved quantity is not counted against itself.
+        /// Quantity as loaded. It is added back to the remaining quantity of the contract detail
+        /// the line was loaded with, so the line's saved quantity is not counted against itself.
         /// </summary>
         [Reactive, Hide(true)]
         public double? Qte_initiale { get; set; }
+        /// <summary>
+        /// Id of the contract detail the line was loaded with; null for a line with no source
+        /// item. Qte_initiale counts only for this detail.
+        /// </summary>
+        [Reactive, Hide(true)]
+        public long? Detail_Contrat_initial { get; set; }
         /// <summary>
         /// Id of the chosen contract detail. LoadValuesOfDetailAsync sets it, and
         /// LoadDetailsContrat_AchatAsync clears it when there is no contract.
@@ -262,6 +283,26 @@
         [ObservableAsProperty]
         public bool CPVPromoVisibility { get; }
 
+        /// <summary>
+        /// Quantity this line may take on the selected contract detail; null when there is no
+        /// detail or when the detail has no quantity limit.
+        /// </summary>
+        [ObservableAsProperty]
+        public double? Qte_Disponible_Contrat { get; }
+
+        /// <summary>
+        /// What is left of Qte_Disponible_Contrat after the quantity of this line. Negative when
+        /// the line takes more than the contract allows.
+        /// </summary>
+        [ObservableAsProperty]
+        public double? Solde_Contrat { get; }
+
+        /// <summary>
+        /// True when Solde_Contrat is negative. It only informs; the quantity is kept.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool Depassement_Contrat { get; }
+
         [Reactive]
         public string MappedInformation_Commande_Fournisseur { get; set; }
 
@@ -300,17 +341,15 @@
             // A null quantity is treated as 0 before the check.
             this.WhenAnyValue(x => x.Quantite).Skip(1).Select(x => x ?? 0).Subscribe(async x =>
             {
-                // The check runs only when the contract detail has a positive quantity. Example:
-                // Qte_Restante 40 and Qte_initiale 10 allow 50, so entering 55 shows the message.
-                // It only informs; the quantity is kept.
-                if (Detail_Contrat?.Quantite > 0)
-                {
-                    var x2 = Detail_Contrat.Qte_Restante + (Qte_initiale ?? 0);
-
-                    if (x > x2)
-                    {
-                        MessageBoxService.Current.ShowMessageBoxInformation("La quantité saisie pour l'article " + Detail_Contrat.Code_Article + " est superieur à la quantité restante (" + x2 + ") sur le contrat " + Detail_Contrat.MappedInformation_Contrat_Achat, true);
-                    }
+                // Null, and so never exceeded, unless the contract detail has a positive quantity.
+                // Example: on the detail the line was loaded with, Qte_Restante 40 and
+                // Qte_initiale 10 allow 50, so entering 55 shows the message. It only informs;
+                // the quantity is kept.
+                var x2 = Qte_Disponible_Contrat;
+
+                if (x > x2)
+                {
+                    MessageBoxService.Current.ShowMessageBoxInformation("La quantité saisie pour l'article " + Detail_Contrat.Code_Article + " est superieur à la quantité restante (" + x2 + ") sur le contrat " + Detail_Contrat.MappedInformation_Contrat_Achat, true);
                 }
 
                 // Child lines are updated whether or not the warning was shown.
@@ -326,8 +365,9 @@
         {
             await base.Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(item);
 
-            // Records the quantity as it was after the base loading, for the remaining-quantity
-            // check.
+            // Records the contract detail of the loaded item and the quantity as it was after the
+            // base loading, for the contract balance and the remaining-quantity check.
+            Detail_Contrat_initial = item?.Detail_Contrat_Achat;
             Qte_initiale = Quantite;
 
 
@@ -499,6 +539,20 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Quantity a line may take on a contract detail, or null when the detail is missing or
+        /// has no positive quantity. The initial quantity is given back only on the detail the
+        /// line was loaded with. Example: Qte_Restante 5 and an initial quantity of 10 give 15 on
+        /// that detail and 5 on any other.
+        /// </summary>
+        private static double? CalculQteDisponibleContrat(Vue_Detail_Contrat_Achat_List detail, long? detailInitial, double? qteInitiale)
+        {
+            if (!(detail?.Quantite > 0))
+                return null;
+
+            var qteReprise = detail.Identifiant == detailInitial ? (qteInitiale ?? 0) : 0;
+            return detail.Qte_Restante + qteReprise;
         }
         /// <summary>
         /// Keeps non-archived details that either have no quantity limit (Quantite null or 0) or
